When a save collides with the stored data, clients of the regular expression endpoint mostly get an unhandled failure and not an answer they can act on. Posting a record whose RegexId is already stored fails this way. So does deleting a record that someone else removed or changed moments earlier, and so does a PUT or PATCH that loses a race on a row that still exists.

These cases should answer 409 Conflict, or 404 when the row being updated or deleted is gone. Unrelated failures must still surface, and successful writes must answer as they do now.

All four write actions end in SaveChangesAsync on the unit of work, but they treat a failed save differently. Put and Patch catch DbUpdateConcurrencyException, return NotFound when the row is gone, and otherwise rethrow. Post and Delete catch nothing at all; the comment in Post says outright that failures surface to the caller. So only a vanished row in Put or Patch gets a considered answer, and every other collision leaves the action as an exception.

A rethrown exception normally reaches the client as a 500, unless some global handler maps it, which I still have to check. A 500 tells the caller that the server broke, and invites a blind retry or a support call. What really happened is that the stored data disagrees with the request. HTTP has a code for that, and the base controller offers it as Conflict(), just as it offers the NotFound() already used here.

For the concurrency exception the decision is the same in Put, Patch and Delete: if the row no longer exists, 404, otherwise 409. Put and Patch already spell out the same if/else twice, and a third copy in Delete would be one more to keep in step. I put the decision in one private method, ConcurrencyFailure, which takes the key and returns the result, and each of the three catch blocks simply returns it.

Post needs a different rule. A duplicate key is not a concurrency exception; Entity Framework raises the broader DbUpdateException for it. That type also covers other database refusals, such as a missing required value or a lost connection, so I can't turn all of them into 409. After the failure I ask whether the sent RegexId is stored, return Conflict() if it is, and rethrow if it isn't. Unrelated errors therefore keep surfacing in the usual case.

The alternative for Post is to look for the key before inserting. I reject that for two reasons. It leaves a gap between the check and the save, in which another request can store the same key. Worse, if the database assigns RegexId itself, a client that sends an arbitrary number probably succeeds today, and an early check would begin refusing it. Checking only after a failed save cannot refuse anything the database accepts.

One imprecision remains. If the key is database-generated, and a post fails for some other reason while carrying a RegexId that happens to match a stored row, it will be answered with 409 although the key was not the cause. Telling the two apart would mean reading provider-specific error numbers, which ties the controller to one database. I accept that narrow case, since such a request has already failed and a client leaving the key at its default of 0 will normally not match any row.

The existence check needs care too. RegularExpressionExists runs Query(...).Select().Any(), which probably loads the matching entity into the same context. In Post that context still holds the rejected entity with the same key, and I don't want the answer to hang on how the two are reconciled. Asking Queryable().Any(...) yields only a yes or no from the database, tracks nothing, and gives the same truth value for Put and Patch. Its comment, which says the method is reached only on a concurrency exception, also stops being true and has to be reworded.

Take a table where RegexId 3 is stored and the key comes from the client. Posting another record with RegexId 3 makes the save throw: at present the exception leaves Post, whereas afterwards the check finds 3 and the client gets 409. Posting RegexId 8, which is free, but with data the database refuses, throws both before and after, because no row 8 exists. Now take a delete of key 3 where another request removes the row after FindAsync returned it. The save affects no row and throws; today that escapes, while afterwards ConcurrencyFailure(3) finds nothing and answers 404, the same as for a key that was never there.

For Put and Patch, the 409 branch is reached when the row still exists at the time of the check. In practice that probably requires a concurrency token in the entity mapping, or a row removed and stored again in between. Without a token, a stale update is simply written over, and this work does not alter that.

Tests should use a unit of work whose save throws on demand. For Put, Patch and Delete, a concurrency exception should give 404 when the key is absent from the queryable and 409 when it is present. For Post, a DbUpdateException should give 409 with a stored key and propagate with an unknown one. It is also worth pinning that a plain DbUpdateException in Delete, for instance from a row still referenced elsewhere, still propagates, and that successful saves return Updated, Created and 204 as before.

@@ -81,16 +81,9 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
             {
-                // If the row no longer exists the client gets 404; otherwise the exception is
-                // rethrown so a real conflict is not hidden.
-                if (!RegularExpressionExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+                // If the row no longer exists the client gets 404; otherwise it gets 409, so a
+                // real conflict is not hidden.
+                return ConcurrencyFailure(key);
             }
 
             return Updated(regularExpression);
@@ -107,8 +100,22 @@
             // Insert performs no key or duplicate check of its own; the save decides.
             regularExpression.ObjectState = ObjectState.Added;
             _service.Insert(regularExpression);
-            // Failures here are not caught and surface to the caller.
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                // A RegexId that is already stored gives 409; any other failure surfaces to the
+                // caller.
+                if (RegularExpressionExists(regularExpression.RegexId))
+                {
+                    return Conflict();
+                }
+
+                throw;
+            }
 			
 			return Created(regularExpression);
         }
@@ -143,14 +150,7 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
             {
-                if (!RegularExpressionExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+                return ConcurrencyFailure(key);
             }
 
             return Updated(regularExpression);
@@ -168,7 +168,16 @@
 
             regularExpression.ObjectState = ObjectState.Deleted;
             _service.Delete(regularExpression);
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // The row was removed or changed after it was fetched above.
+                return ConcurrencyFailure(key);
+            }
             
             // Success returns 204 with an empty body.
             return StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -183,10 +192,23 @@
             base.Dispose(disposing);
         }
 
+        private IHttpActionResult ConcurrencyFailure(int key)
+        {
+            // Shared answer for a save that lost a race: 404 when the row is gone, 409 when it is
+            // still stored.
+            if (!RegularExpressionExists(key))
+            {
+                return NotFound();
+            }
+
+            return Conflict();
+        }
+
         private bool RegularExpressionExists(int key)
         {
-            // Reached only when a save throws a concurrency exception.
-            return _service.Query(e => e.RegexId == key).Select().Any();
+            // Reached only when a save has failed. Asks for a yes or no without loading the row,
+            // because the context may still hold a rejected entity with the same key.
+            return _service.Queryable().Any(e => e.RegexId == key);
         }
     }
 }
